MakeMessage cuts the visible window in two different ways. Going forward, it slices from the index and then either trims the slice or patches in the start of the text. Going backward, it reads the window straight from the text written twice over. Both produce the same characters for any valid index. The index step is also written twice, once per direction. Each direction should take its window the same way and differ only in which way the index moves. One visible effect: a forward index past the end of the text is then handled as reverse already handles it.

MakeMessage pads the text up to the window width when the text is shorter, then branches on isReverse. The forward branch takes Substring(messageIndex). If that tail is longer than the width, it trims it. If it is shorter, it appends the first few characters of the text to fill the gap. It then moves the index with (messageIndex + 1) % length. The reverse branch does the same job in one step: it takes (text + text).Substring(messageIndex, width) and moves the index with ((messageIndex - 1) + length) % length.

Those two slicing methods are the same operation written twice. After padding, the text is at least as long as the window. Any start index inside the text plus the width therefore stays inside the doubled text. Doubling the text gives the wrap-around for free: the characters after the end are the characters from the start. The three-way branch in the forward path works out by hand what the reverse path gets from one Substring call. The two index updates are also one operation, "move by a step and wrap into the text", with a step of +1 or -1.

I want one path. I will compute the window once from the doubled text and move the index by a signed step chosen from isReverse. Direction then affects only the index update, and the window has a single definition. That matches the header comment, which already describes the class as rotating a window forward or backward.

I could have gone the other way and made the reverse path use the forward path's trim-or-append logic. That keeps the more complicated form and throws away the simpler one, so I won't. I will put the slice and the index step into two small private helpers, named in the camelCase of the existing private getNumChars. MakeMessage then reads as: pad, take the window, step, return. I will also read getNumChars() once into a local. The current body calls it up to five times in a single call to MakeMessage, which makes the padding condition harder to read than it needs to be.

A worked example for forward order: text "abcde", width 3, index 4. Today Substring(4) is "e", which is shorter than 3, so "ab" is appended to give "eab". The index becomes (4 + 1) % 5 = 0, and the next call gives "abc". Under the new lines, "abcdeabcde".Substring(4, 3) is "eab". The index becomes ((4 + 1) + 5) % 5 = 0, and the next call gives "abc". The results match.

The padding case, "ab" with width 4 and index 0, works the same. Today the text is padded to "ab  ". Substring(0) is exactly 4 long, so the first call returns "ab  " and the index goes to 1. On the next call, Substring(1) is "b  " and "a" is appended to give "b  a". Under the new lines, the padded text doubled is "ab  ab  ". Substring(0, 4) gives "ab  ", and Substring(1, 4) gives "b  a". The padding block stays in place and still overwrites the stored text, so TextBoxMessage still reads back padded afterwards.

For reverse order nothing changes. The slice expression moves into the helper unchanged. The step becomes ((messageIndex + (-1)) + length) % length, which is the old expression with the subtraction spelled as adding -1. For forward order, adding length before the modulo does not change the result for any non-negative index, because (i + 1 + length) % length equals (i + 1) % length.

The one caller-visible difference is an index past the end of the text in forward mode. Today Substring(messageIndex) throws when the index is greater than the length. An index equal to the length does not throw: it yields an empty tail, which gets filled from the start. Under the new lines, forward behaves the way reverse already does. It throws only when the index is negative or when index plus width runs past the doubled text. So forward order becomes more lenient exactly where reverse already was. The doc comment on MakeMessage currently says the index must lie within the text or Substring throws. That is already not quite true for reverse, and after the change it is not true for either direction. I will rewrite it to state the real bound. A negative index still throws in both directions, because the slice is taken before the index is touched.

Empty text with a width of 0 also behaves as it does now. No padding happens, the slice is "", and the step divides by a length of zero. Today both branches throw DivideByZeroException at that point, and the new step helper throws at the same point. Callers that set the text, call setNumChars and leave the index at its default 0 always start inside the text. The index is then kept inside by the modulo, so those callers see identical output call after call.

The header comment says each call returns the current window and moves the shared index one step. That stays true, but I will add that both directions take the same window and differ only in the step's sign. The worked "ABCDE, width 3, index 3" example currently sits inside the forward branch. I will move it onto the slice helper, where it still describes the result. The index part of that example ("moves to 4") no longer belongs with the slice, so it goes. The step helper's comment covers wrapping instead: backward from 0 lands on the last position, and forward from the last position lands on 0.

Tests should pin down the same window sequences in both directions from a wrapped start, for example "abcde" at width 3 from index 4, with "eab" then "abc" forward and "eab" then "deab"-sliced "dea" backward. They should also cover the padded short text, with "ab  " then "b  a". A new case worth adding: forward with an index equal to the text length returns the leading window, as it does today. Another case could pin down that a forward index a little past the end now wraps like reverse instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Rotates a text through a fixed-width window, forward or backward. The caller sets the text, the
  * width through setNumChars, the start index and the direction, then calls MakeMessage repeatedly.
- * Each call returns the current window and moves the shared index one step.
+ * Each call returns the current window and moves the shared index one step. Both directions take
+ * the window the same way; only the sign of the step differs.
  */
 namespace MSN_Status_Bar
 {
@@ -54,38 +55,42 @@
         }
 
         /// <summary>
-        /// The index must lie within the text, or Substring throws.
+        /// Returns the window starting at the current index and moves the index one step in the
+        /// current direction. The index must not be negative, and the window must end within the
+        /// text written twice over, or Substring throws.
         /// </summary>
         public string MakeMessage()
         {
+            int numChars = this.getNumChars();
             // Padding to the window width keeps the wrap-around slice below in range. The padded
             // text replaces the stored one.
-            if (this.textBoxMessageText.Length < this.getNumChars())
+            if (this.textBoxMessageText.Length < numChars)
             {
-                this.textBoxMessageText = this.textBoxMessageText.PadRight(this.getNumChars(), ' ');
+                this.textBoxMessageText = this.textBoxMessageText.PadRight(numChars, ' ');
             }
-            string str = "";
-            if (!this.isReverse)
-            {
-                str = this.textBoxMessageText.Substring(this.messageIndex);
-                if (str.Length > this.getNumChars())
-                {
-                    str = str.Substring(0, this.getNumChars());
-                }
-                else if (str.Length < this.getNumChars())
-                {
-                    // Wraps to the start: with text ABCDE, width 3 and index 3, DE gets A appended
-                    // to make DEA, and the index moves to 4.
-                    str = str + this.textBoxMessageText.Substring(0, this.getNumChars() - str.Length);
-                }
-                this.messageIndex = (this.messageIndex + 1) % this.textBoxMessageText.Length;
-                return str;
-            }
+            string str = this.windowAt(this.messageIndex, numChars);
+            this.messageIndex = this.nextIndex(this.isReverse ? -1 : 1);
+            return str;
+        }
+
+        /// <summary>
+        /// Takes numChars characters from index on, going on from the start of the text once its end
+        /// is passed: with text ABCDE, width 3 and index 3, DE gets A appended to make DEA.
+        /// </summary>
+        private string windowAt(int index, int numChars)
+        {
             // The text twice over holds the whole window, its wrap-around part included.
-            str = (this.textBoxMessageText + this.textBoxMessageText).Substring(this.messageIndex, this.getNumChars());
-            // Steps back one, so index 0 wraps to the last position.
-            this.messageIndex = ((this.messageIndex - 1) + this.textBoxMessageText.Length) % this.textBoxMessageText.Length;
-            return str;
+            return (this.textBoxMessageText + this.textBoxMessageText).Substring(index, numChars);
+        }
+
+        /// <summary>
+        /// Moves the index by step and wraps it into the text, so index 0 stepped back lands on the
+        /// last position and the last position stepped forward lands on 0.
+        /// </summary>
+        private int nextIndex(int step)
+        {
+            int length = this.textBoxMessageText.Length;
+            return ((this.messageIndex + step) + length) % length;
         }
 
         private int getNumChars()
